The scan-code login window can show a different QR code while the user is scanning it. Until the server answers a code request, every timer tick sends another request. A slow answer therefore produces several codes that replace one another, and polling follows whichever one arrived last. Status polls are also sent on every tick, even while an earlier poll has not answered. A successful login can then be processed more than once.

Wanted: at most one code request and one status poll in flight at a time. A late answer to a superseded code request must not replace the displayed code. Failed requests should still be retried on the next tick.

When the form becomes visible, `LoginForm_VisibleChanged` calls `RequestScanLogin` and starts `timerCheck`. `RequestScanLogin` sets `scanInfo` to null and fires an asynchronous `HttpUtils.Instance.Get<ScanInfo>`. Its success callback stores the answer in `scanInfo` and draws the QR code into `pictureBoxQRCode`. On every tick, `timerCheck_Tick` checks whether `scanInfo` is null or its `expired_time` has passed. If so, it calls `RequestScanLogin` again. Otherwise it fires a status poll with `scanInfo.scan_uuid`. The comment above the null assignment states the intent outright: ticks that come before the answer "see no code and request again".

That intent causes the problem. Nothing records that a code request is already under way, so a slow server turns each tick into one more request. Take a request that needs a bit more than two tick intervals to answer. The show starts R1, tick one sees null and starts R2, and tick two again sees null and starts R3. Each answer then arrives in turn, and each overwrites both `scanInfo` and the picture. The user sees code A, then B, then C. Anyone who scanned A confirms a login for a `scan_uuid` that the form no longer polls, so the login is never detected. The answers to R1 and R2 each show a code only until the next answer replaces it, and a tick in between polls that short-lived code.

The status poll has the same gap. If one poll takes longer than a tick interval, the next tick starts a second poll for the same `scan_uuid` while the first is still open. If both report success, both callbacks call `SystemConfig.setAccessToken` and `setRefreshToken`, show `FloatingBallForm.Instance` and call `Hide`. The comment in the success callback says that hiding stops the timer, but that only prevents new ticks. It does nothing about polls that are already in flight.

The fix is to track what is outstanding. I add two flags, `scanRequesting` and `statusChecking`, and a counter, `scanRequestId`, that numbers code requests. `RequestScanLogin` still clears `scanInfo` first, so a tick never polls an old `scan_uuid`. It then marks a request as pending and captures a fresh id in a local. Both of its callbacks compare that captured id with the current counter. If they differ, the answer belongs to a superseded request, and the callback returns without touching `scanInfo`, the picture or the tips label. If they match, the callback clears `scanRequesting` and proceeds as today. On a failure, the error message still goes to `labelTips`, and the next tick sees null with no pending request and retries. That keeps the current retry behaviour.

In the tick, the combined condition splits in two. A null `scanInfo` now triggers a new request only when `scanRequesting` is false. Otherwise the tick simply waits. An expired code still triggers `RequestScanLogin` straight away. It cannot collide with a pending request, because `scanInfo` only becomes non-null in a matching callback that has already cleared the flag. Ahead of both checks, the tick returns early while `statusChecking` is set. Before firing a poll it sets the flag, and both poll callbacks clear it first thing. The old `scan_uuid` is therefore never polled twice at once, and no new code is requested while a poll of the old one is still out.

I considered stopping the timer during a request and restarting it from the callback. That would leave `LoginForm_VisibleChanged` as only one of several owners of the timer. A request that was under way when the form was hidden would also restart the timer on a hidden form. The timer would keep polling, and a success could open the floating ball behind the user's back. Flags checked inside the tick keep the timer's start and stop exactly where they are now. I also considered matching answers by `scan_uuid`, but at request time there is no uuid to match against, so a request number is the natural key.

Hiding the form needs one more step. The hide branch already stops the timer. It now also increments `scanRequestId` and clears `scanRequesting`, so a code answer that lands while the form is hidden is dropped rather than drawn. The next show calls `RequestScanLogin` anyway and gets a fresh code. I leave `statusChecking` alone on hide. A poll that is out when the form hides will still call back and clear the flag, and a re-show simply skips ticks until that happens. Its success branch behaves as today. A successful scan still means a valid login, so I do not discard it.

All of this assumes the callbacks run on the UI thread. They already set `labelTips.Text` and `pictureBoxQRCode.Image` directly, so `HttpUtils` probably marshals them back to the form's thread. Under that assumption the plain fields need no locking, since the tick handler and the callbacks never run concurrently. It still has to be checked that `HttpUtils.Get` always ends in one of its two callbacks, including on network exceptions. If it ever called neither, `statusChecking` or `scanRequesting` would stay set and the form would stop polling or stop requesting.

Callers are unaffected. `FirstForm` and `HttpUtils` only call `LoginForm.Instance.Show()`, and the tests show the form, wait for `Visible`, wait for the floating ball to appear and the login form to disappear, or call `Hide`. None of that changes. The form still requests a code on show, still polls, still hides on success, and still quits the application when the user closes it.

The file header describes the request-and-tick cycle and says a new code is requested whenever none is held. That is no longer quite true, so I rewrite it. The header now says a new code is requested only when none is pending, that at most one request and one poll are in flight, and that only the latest request's answer is shown. The comment in `RequestScanLogin` that describes ticks requesting again also changes to describe the id check.

A test should use a stub behind `HttpUtils` that holds code answers back. While the form is visible and several ticks pass, exactly one code request should go out. After hiding and re-showing with an old answer still outstanding, releasing that answer must leave `scanInfo` and the picture untouched. A slow successful poll spanning two ticks should produce exactly one token write and one `Hide`. Finally, a failed code request should be followed by a new request on the next tick.

@@ -2,8 +2,10 @@
  * Scan-code login window, kept as one instance that is rebuilt after disposal. Becoming visible
  * requests a login QR code and starts the poll timer, and hiding stops the timer. The scanInfo
  * field links the request callback with each tick: the tick polls the scan status with its
- * scan_uuid, or asks for a new code when none is held or the held one has expired. A successful
- * poll stores both tokens, opens the floating ball and hides this form.
+ * scan_uuid, or asks for a new code when none is held and none is pending, or when the held one
+ * has expired. At most one code request and one status poll are in flight at a time, and only
+ * the answer to the latest code request is shown. A successful poll stores both tokens, opens
+ * the floating ball and hides this form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
     {
         static LoginForm _instance;
         private ScanInfo scanInfo;
+        // Number of the latest code request; answers carrying an older number are dropped.
+        private int scanRequestId;
+        // True while the latest code request has not answered yet.
+        private bool scanRequesting;
+        // True while a status poll has not answered yet.
+        private bool statusChecking;
 
         private LoginForm()
         {
@@ -48,6 +56,10 @@
             else
             {
                 timerCheck.Stop();
+                // An answer to a code request made before hiding belongs to the old showing, so it
+                // is dropped rather than drawn; the next show requests a fresh code anyway.
+                scanRequestId++;
+                scanRequesting = false;
             }
         }
 
@@ -56,11 +68,19 @@
         /// </summary>
         private void RequestScanLogin()
         {
-            // Cleared first, so ticks that come before the answer see no code and request again
-            // instead of polling an old scan_uuid.
+            // Cleared first, so ticks that come before the answer poll no old scan_uuid. Ticks wait
+            // while this request is pending, and only the answer carrying the latest request id
+            // takes effect; a superseded one that arrives late is dropped.
             scanInfo = null;
+            scanRequesting = true;
+            int requestId = ++scanRequestId;
             HttpUtils.Instance.Get<ScanInfo>(API.request_scan_login, null, (data) =>
             {
+                if (requestId != scanRequestId)
+                {
+                    return;
+                }
+                scanRequesting = false;
                 Console.WriteLine("请求扫码登录 成功：" + data.scan_code_url);
                 scanInfo = data;
                 using (QRCodeGenerator generator = new QRCodeGenerator())
@@ -71,6 +91,12 @@
                 labelTips.Text = "请使用微信扫描二维码登录";
             }, (status, msg) =>
             {
+                if (requestId != scanRequestId)
+                {
+                    return;
+                }
+                // Cleared so the next tick sees no code and no pending request and asks again.
+                scanRequesting = false;
                 labelTips.Text = msg;
             });
         }
@@ -80,15 +106,31 @@
         /// </summary>
         private void timerCheck_Tick(object sender, EventArgs e)
         {
+            // A poll that has not answered yet blocks both a second poll and a new code request.
+            if (statusChecking)
+            {
+                return;
+            }
+            if (scanInfo == null)
+            {
+                // Still waiting for the code; ask again only when no request is pending.
+                if (!scanRequesting)
+                {
+                    RequestScanLogin();
+                }
+                return;
+            }
             // expired_time is parsed as a local time and compared with the local clock. A tick
             // that requests a new code skips polling until the next tick.
-            if (scanInfo == null || DateTime.Parse(scanInfo.expired_time) < DateTime.Now)
+            if (DateTime.Parse(scanInfo.expired_time) < DateTime.Now)
             {
                 RequestScanLogin();
                 return;
             }
+            statusChecking = true;
             HttpUtils.Instance.Get<LoginResultData>(API.check_scan_login_status, new ParamsBuilder().add("scan_uuid", scanInfo.scan_uuid).build(), (data) =>
             {
+                statusChecking = false;
                 Console.WriteLine("扫码登录成功：" + JsonUtil.toJson(data.user_info));
                 SystemConfig.setAccessToken(data.access_token);
                 SystemConfig.setRefreshToken(data.refresh_token);
@@ -97,6 +139,7 @@
                 Hide();
             }, (status, msg) =>
             {
+                statusChecking = false;
                 labelTips.Text = msg;
             });
         }
